When an old rolling table is loaded, its storage record is read field by field and then thrown away. The ruler colours, index, limit, fileble flag, period and linked object never reach the loaded object. Anything that turns these old tables into current ones has nothing to work from and falls back to defaults.

The loaded object should keep what a version-1 record holds and offer it read-only, with clear empty values when a record carries no payload. Reading must still consume exactly the same bytes, and the saved format must not change.

The deserializing constructor of RollingOld reads a version number after the base table data. Only when that number is 1 does it read a presence flag and then a nested RollingDataStorage record through CustomSerializerHelper.ReadObject. That storage record reads its own version. On version 1 it reads an optional RollingPrimitiveLinkToRolling record, and after that it reads an int index, a bool fileble, an int limit, a TimeSpan period and two colours. The link record, on its own version 1, reads a flag and then a registered object. Every one of these values is stored in a local variable or not stored at all, and the storage instance itself goes out of scope at the end of the if block. The comments say this outright: the values are discarded and the instance is dropped.

So the type does its stream job correctly but delivers nothing. RollingOld.Create is registered with the object factory under the name "RollingOld", so old documents become RollingOld objects whose only content is the base table. Code that wants to replace such an object with a current rolling table cannot learn the period, the limit or the ruler colours the user once set. The bytes are read anyway, so keeping the results costs almost nothing. That is the gap I want to close.

My plan is to keep the results where they are produced. RollingDataStorage gets internal properties with private setters for each value it reads, plus a flag that tells whether its version was 1 and a reference to the link record it read. RollingPrimitiveLinkToRolling gets an internal property for the registered object. In the Deserialize methods, each local is replaced by an assignment to the matching property. The statements stay in the same order and call the same readers, so the stream is consumed exactly as before. C# runs the statements in sequence, so moving from a var to a property changes nothing about byte order.

RollingOld then holds the version it read and the storage instance, instead of dropping it. For callers outside the assembly I expose public read-only properties on RollingOld rather than making the nested types public. RollingDataStorage is internal, and a public property of an internal type would not compile. Widening the nested classes would also expose their serialization plumbing, which nobody should call directly. The public surface is a version number, a flag for whether settings exist, one property per setting, and the linked object.

I considered one alternative: copying the values into fields of RollingOld directly inside the constructor. That would mean reaching into the storage record after ReadObject anyway, or splitting the reading logic between two classes. Keeping the values on the record that reads them keeps each class responsible for its own bytes. RollingOld just forwards.

Empty cases need care. There are three ways to end up without settings. The outer version may not be 1. The presence flag may be false. The storage record's own version may not be 1. In the last case the storage instance exists but holds nothing, which is why the storage record carries its own flag (HasPayload) and RollingOld checks both that the instance is non-null and that the flag is set. When there are no settings, the forwarding properties return plain defaults: 0 for the ints, false for the bool, TimeSpan.Zero for the period, Color.Empty for the colours and null for the linked object. The linked object is also null when settings exist but the link flag in the storage record was false, or the link's own version was not 1, or its hasLink flag was false.

The colour type needs an import. CustomSerializerHelper.ReadColor is already called here, and in this graphic engine it almost certainly returns System.Drawing.Color, so I add using System.Drawing. That assumption still has to be checked against the helper's signature when building. ReadTimeSpan is taken to return TimeSpan, which System already covers.

The write side stays exactly as it is. RollingOld.Serialize writes the base data and then 2. Each nested class writes only 2. Changing that would change a stored format that saved documents may rely on. As a result, a table saved through Serialize and read back reports version 2 and no settings. The recovered values exist only on an object read from an old record. I state that in the header comment and next to the version write, so nobody expects a round trip to preserve them.

Here is a concrete case. Take a record whose base data is followed by 1, true, a storage version of 1, a link flag of false, an index of 3, true, a limit of 500, a period of one minute and two colours. Today the constructor consumes all of it and the object exposes nothing beyond the table. Afterwards the same bytes are consumed in the same order. The object reports version 1 and settings present, with index 3, fileble true, limit 500, a period of one minute, the two colours as read, and a null linked object.

The second case is a record written by the current Serialize: base data followed by 2. Today and afterwards, nothing more is read. Afterwards the object reports version 2, no settings, index 0, limit 0, TimeSpan.Zero and Color.Empty. An object built with the parameterless constructor or the SerializationInfo constructor never touches the custom reader, so it reports version 0 and no settings.

I mark the two new fields on RollingOld as NonSerialized. The class is Serializable and goes through the SerializationInfo path of its base. The fields are meant only as a view of what the custom reader saw, and this makes it plain that they should never slip into that other format. The nested storage class already has an empty GetObjectData, so nothing else changes there.

Several comments become false and need fixing. The header says the values are discarded. The comment in the constructor says the instance is dropped. The comment in the link record says the registered object's result is not kept. Each gets reworded to say the value is kept. The comment on the six ordered reads still holds and gains nothing new. The summary on the empty Deserialize override stays true, since reading still happens in the constructor.

The registration through ObjectFactory.Register with RollingOld.Create still gets the same object type back, built the same way, and OnDeserialization still runs after the constructor. Nothing a caller does today changes behaviour. Callers simply gain properties they can read.

A test should write a version-1 record with a storage record and a link, read it through Create, and check every property as well as the position of the stream afterwards. The stream position shows that byte consumption is unchanged. Further tests should cover a false presence flag, a storage version other than 1 with an outer version of 1, and a record produced by Serialize. Those should give the empty values and leave the stream at the same point it reaches today.

@@ -1,13 +1,16 @@
 /*
  * Reads records of an older rolling-table format from the custom deserializer and consumes their
  * fields in stream order, so that whatever is read next starts at the right position. The values
- * themselves are discarded. Create runs the deserializing constructor and then the
+ * of a version-1 record are kept and exposed through read-only properties, so that code converting
+ * old tables can carry the settings over; they are never written back. Create runs the deserializing
+ * constructor and then the
  * post-deserialization hook. That constructor reads a version, then an optional RollingDataStorage
  * record, which in turn reads an optional RollingPrimitiveLinkToRolling record and then a fixed
  * run of fields. On the write side, RollingOld writes its base table data followed by the number
  * 2, and each nested class writes only the number 2.
  */
 using System;
+using System.Drawing;
 using Ralvatix.GraphicEngine.Primitives.PrimitiveTable;
 using Ralvatix.Tools.CustomSerialize;
 using System.Runtime.Serialization;
@@ -20,6 +23,12 @@
     [Serializable]
     public class RollingOld : Table
     {
+        [NonSerialized]
+        private int _legacyVersion;
+
+        [NonSerialized]
+        private RollingDataStorage _storage;
+
         public RollingOld()
             : base(false)
         {
@@ -36,6 +45,7 @@
             // This version number follows the base table data. Only version 1 carries a payload;
             // any other value reads nothing more.
             var version = deserializer.ReadInt32();
+            _legacyVersion = version;
             if (version == 1)
             {
                 // A boolean presence flag comes before the nested storage record; when it is
@@ -44,11 +54,67 @@
                 if (isNotNull)
                 {
                     var rollingDataStorage = new RollingDataStorage();
-                    // ReadObject fills the instance from the stream; the instance is then dropped,
-                    // so this step only advances past the record.
+                    // ReadObject fills the instance from the stream; the instance is kept so that
+                    // its settings stay available after reading.
                     CustomSerializerHelper.ReadObject(deserializer, rollingDataStorage);
+                    _storage = rollingDataStorage;
                 }
             }
+        }
+
+        /// <summary>
+        /// The version number that followed the base table data, or 0 when the table was not read
+        /// through the custom deserializer.
+        /// </summary>
+        public int LegacyVersion
+        {
+            get { return _legacyVersion; }
+        }
+
+        /// <summary>
+        /// True when a version-1 record carried a storage record with a version-1 payload.
+        /// </summary>
+        public bool HasLegacySettings
+        {
+            get { return _storage != null && _storage.HasPayload; }
+        }
+
+        public int LegacyIndex
+        {
+            get { return HasLegacySettings ? _storage.Index : 0; }
+        }
+
+        public bool LegacyFileble
+        {
+            get { return HasLegacySettings && _storage.Fileble; }
+        }
+
+        public int LegacyLimit
+        {
+            get { return HasLegacySettings ? _storage.Limit : 0; }
+        }
+
+        public TimeSpan LegacyPeriod
+        {
+            get { return HasLegacySettings ? _storage.Period : TimeSpan.Zero; }
+        }
+
+        public Color LegacyRulerColor
+        {
+            get { return HasLegacySettings ? _storage.RulerColor : Color.Empty; }
+        }
+
+        public Color LegacyRulerBrushColor
+        {
+            get { return HasLegacySettings ? _storage.RulerBrushColor : Color.Empty; }
+        }
+
+        /// <summary>
+        /// The registered object named by the link record, or null when there was none.
+        /// </summary>
+        public ICustomSerializable LegacyLinkedObject
+        {
+            get { return HasLegacySettings && _storage.Link != null ? _storage.Link.LinkedObject : null; }
         }
 
         [Serializable]
@@ -58,6 +124,15 @@
             {
             }
 
+            internal bool HasPayload { get; private set; }
+            internal RollingPrimitiveLinkToRolling Link { get; private set; }
+            internal int Index { get; private set; }
+            internal bool Fileble { get; private set; }
+            internal int Limit { get; private set; }
+            internal TimeSpan Period { get; private set; }
+            internal Color RulerColor { get; private set; }
+            internal Color RulerBrushColor { get; private set; }
+
             public RollingDataStorage(SerializationInfo info, StreamingContext context)
             {
             }
@@ -75,6 +150,7 @@
             public virtual void Deserialize(ICustomDeserializer deserializer)
             {
                 var version = deserializer.ReadInt32();
+                HasPayload = version == 1;
                 if (version == 1)
                 {
                     // An optional link record comes first, guarded by its own presence flag.
@@ -82,15 +158,16 @@
                     {
                         var rollingPrimitiveLinkToRolling = new RollingPrimitiveLinkToRolling();
                         CustomSerializerHelper.ReadObject(deserializer, rollingPrimitiveLinkToRolling);
+                        Link = rollingPrimitiveLinkToRolling;
                     }
                     // These six reads must stay in exactly this order and with these types,
                     // because each one consumes bytes from the shared stream.
-                    var index = deserializer.ReadInt32();
-                    var fileble = deserializer.ReadBoolean();
-                    var limit = deserializer.ReadInt32();
-                    var period = CustomSerializerHelper.ReadTimeSpan(deserializer);
-                    var rulerColor = CustomSerializerHelper.ReadColor(deserializer);
-                    var rulerBrushColor = CustomSerializerHelper.ReadColor(deserializer);
+                    Index = deserializer.ReadInt32();
+                    Fileble = deserializer.ReadBoolean();
+                    Limit = deserializer.ReadInt32();
+                    Period = CustomSerializerHelper.ReadTimeSpan(deserializer);
+                    RulerColor = CustomSerializerHelper.ReadColor(deserializer);
+                    RulerBrushColor = CustomSerializerHelper.ReadColor(deserializer);
                 }
             }
         }
@@ -109,7 +186,8 @@
         {
             base.Serialize(serializer);
             // The number 2 does not match the version-1 check in the constructor, so a record
-            // written here reads back with no payload after the base data.
+            // written here reads back with no payload after the base data, and any settings
+            // recovered from an older record are not written out.
             serializer.Write(2 /*version*/);
         }
 
@@ -126,6 +204,8 @@
             public RollingPrimitiveLinkToRolling()
             {
             }
+
+            internal ICustomSerializable LinkedObject { get; private set; }
 
             protected RollingPrimitiveLinkToRolling(SerializationInfo info, StreamingContext context)
             {
@@ -147,10 +227,10 @@
                 if (version == 1)
                 {
                     var hasLink = deserializer.ReadBoolean();
-                    // The registered object is read only to move the stream past it, and the
-                    // result is not kept.
+                    // The registered object is read to move the stream past it, and the result is
+                    // kept so that the link can be followed after reading.
                     if (hasLink)
-                        deserializer.ReadRegisteregObject<ICustomSerializable>();
+                        LinkedObject = deserializer.ReadRegisteregObject<ICustomSerializable>();
                 }
             }
         }
